The battle effect demonstration is one long iterator. It sets up eight components in turn, and after each one it repeats the same loop that only passes lines on. All the locals, from `c1` to `cl`, share one scope, so it is hard to see where one component's check ends and the next begins, or which state each one needs. Please restructure it so that each component's check reads on its own and the running order can be seen at a glance. The printed lines, their order and the moment each component is set up must stay exactly as they are.

The present body handles eight components: `cam_set`, `cam_set2`, `chr_mov`, `chr_rot`, `chr_scale`, `col_set`, `motion` and `clear`. For each one it creates the component through `Effect`, fills its fields, and then writes `foreach (var l in Frames(...)) yield return l;`. That loop does nothing of its own. It is there because C# has no way to yield a whole sequence from an iterator, so every section that produces lines has to pass them on by hand.

The repetition is tolerable once or twice, but eight copies hide the structure. The locals are called `c1`, `c2`, `m`, `r`, `s`, `col`, `mo` and `cl` because they all share a scope and must not collide. The local function `camera` sits at the top although only the two camera components use it. The delay set to `0.2f` before `cam_set` is reset to 0 after it, and a reader has to notice that these two statements belong together.

I want one static method per component, plus a short list in the main iterator that names them in running order. A method whose component simply runs its frames can end with `return Frames(...)`, which says what it means without a loop. The main iterator then needs one loop that flattens the list. Since the statements already sit at method-body depth, most of the step tables can stay exactly where they are.

The point that needs care is timing. A method that ends in `return Frames(...)` is not an iterator, so its setup runs as soon as it is called. If I built an array of the returned sequences, all those components would be created before the first frame. `chr_mov`, `chr_rot` and `chr_scale` all act on the same actor, so they would probably overlap and every printed value would be suspect. I therefore store the methods themselves as `Func<IEnumerable<string>>` and call each one inside `SelectMany`, which invokes its selector only when the previous sequence is exhausted. A comment above the array records this, because the shorter form with call parentheses looks harmless.

`CamSet` is the exception. It has to yield its own heading line before the frames and reset the delay after them, so it stays an iterator and keeps one passing-on loop. I could leave the delay and the heading in the main iterator and put the reset at the start of the `cam_set2` method, but then one setting would be spread over three places. Keeping all of it in `CamSet` means the whole life of `req_efe_delay` reads in one method.

Following the delay through shows that the order holds. Today the code sets `req_efe_delay` to `0.2f`, yields `cam_set req_efe_delay 0.2`, runs `c1` for 1.6 seconds, sets the delay to 0 and only then creates `c2`. Afterwards `CamSet` performs the same steps in the same order. `SelectMany` asks it for another line, the reset runs, the sequence ends, and only then is `CamSet2` called. So `c2` still starts with a delay of 0.

The move section behaves the same way. Its table goes to x `0.5f` and then to x `1.5f` after a wait, and it runs for 1.4 seconds with `pos` lines. At present `chr_rot` is created once the `chr_mov` loop finishes. With the list, `Rotate` is called once the sequence from `Move` finishes, which is the same moment. Whatever `Frames` does after its last line, probably removing the effect object, still happens before the next setup, because the sequence has to run to its end first.

The separate methods can no longer capture `gs`, `cam` and `actor`, so each one reads what it needs from `Glb.Wk` and slot 0 of `cobj_data_obj`. I prefer this to parameters, which would force different signatures and spoil the uniform list. It does assume that running frames never replaces the main camera or the object in that slot. That is probably so, since the effects only act on them, but I should check it. `camera` becomes the static `CameraValues`, which is passed as a method group just as before.

Callers notice nothing. The example program prints the lines of `Effects.Run` as they arrive, and a test gathers them with `ToList()`. The method is still an iterator with the same parameter, so lines still come out one by one rather than after the whole run, and abandoning the enumeration early still leaves the later components unmade.

A test should pin down the complete list of lines in order, since both a reordered array entry and an early setup would show up there. The most telling spots are the heading followed by the `cam_set` lines, the first `cam_set2` line after the delay is back at 0, and the first `chr_rot` and `chr_scale` lines. The last two would change if the components on the actor ever ran together.

@@ -34,7 +34,23 @@
 		gs.def_cam_rot = gs._rot = cam.transform.rotation;
 		gs.field_of_view = cam.fieldOfView = 40;
 
-		string camera() => $"cam {gs._cam} rot {Angles(gs._rot)} fov {gs.field_of_view:F1}";
+		// The methods, not their results: each sets its component up only when its turn comes.
+		var parts = new Func<IEnumerable<string>>[] { CamSet, CamSet2, Move, Rotate, Scale, Tint, Motion, Clear };
+		foreach (var l in parts.SelectMany(part => part())) yield return l;
+	}
+
+	/// <summary>The battle camera's values, which both camera components change.</summary>
+	static string CameraValues()
+	{
+		var gs = Glb.Wk.game_system;
+		return $"cam {gs._cam} rot {Angles(gs._rot)} fov {gs.field_of_view:F1}";
+	}
+
+	static IEnumerable<string> CamSet()
+	{
+		var gs = Glb.Wk.game_system;
+		var cam = Glb.Wk.main_camear;
+		var actor = gs.GSYS.cobj_data_obj[0];
 		gs.req_efe_delay = 0.2f;
 		yield return $"cam_set req_efe_delay {gs.req_efe_delay:F1}";
 		var c1 = Effect<cam_set>();
@@ -43,42 +59,71 @@
 		c1.c_dat = new[] {
 			new CamData { PosMode = "act", camPosX = 0, camPosY = 1.5f, camPosZ = -3, LookMode = "act", LookPosY = 1, camFov = 30, moveTime = 0.4f },
 			new CamData { PosMode = "end", LookMode = "end", wait = 0.8f, moveTime = 0.4f } };
-		foreach (var l in Frames(c1, 1.6f, camera)) yield return l;
+		foreach (var l in Frames(c1, 1.6f, CameraValues)) yield return l;
 		gs.req_efe_delay = 0;
+	}
+
+	static IEnumerable<string> CamSet2()
+	{
+		var cam = Glb.Wk.main_camear;
 		var c2 = Effect<cam_set2>();
 		c2.now_cam_obj = cam.gameObject;
 		c2.c_dat = new[] {
 			new CamData2 { PosMode = "pos", camPosX = 4, camPosY = 2, camPosZ = -4, LookMode = "ang", LookAngX = 15, LookAngY = -45, camFov = 35, moveTime = 0.4f },
 			new CamData2 { PosMode = "end", LookMode = "end", wait = 0.8f, moveTime = 0.4f } };
-		foreach (var l in Frames(c2, 1.4f, camera)) yield return l;
+		return Frames(c2, 1.4f, CameraValues);
+	}
 
+	static IEnumerable<string> Move()
+	{
+		var actor = Glb.Wk.game_system.GSYS.cobj_data_obj[0];
 		var m = Effect<chr_mov>();
 		m.mv_dat = new[] { new MoveData { x = 0.5f, time = 0.4f }, new MoveData { x = 1.5f, wait = 0.8f, time = 0.4f } };
-		foreach (var l in Frames(m, 1.4f, () => $"pos {actor.transform.position}")) yield return l;
+		return Frames(m, 1.4f, () => $"pos {actor.transform.position}");
+	}
+
+	static IEnumerable<string> Rotate()
+	{
+		var actor = Glb.Wk.game_system.GSYS.cobj_data_obj[0];
 		var r = Effect<chr_rot>();
 		r.r_dat = new[] { new RotData { y = 1, angle = 90, time = 0.4f }, new RotData { wait = 0.8f, time = 0.4f } };
-		foreach (var l in Frames(r, 1.4f, () => $"rot {Angles(actor.transform.rotation)}")) yield return l;
+		return Frames(r, 1.4f, () => $"rot {Angles(actor.transform.rotation)}");
+	}
+
+	static IEnumerable<string> Scale()
+	{
+		var actor = Glb.Wk.game_system.GSYS.cobj_data_obj[0];
 		var s = Effect<chr_scale>();
 		s.sc_dat = new[] { new ScaleData { x = 1.5f, y = 1.5f, z = 1.5f, time = 0.4f }, new ScaleData { x = 1, y = 1, z = 1, wait = 0.8f, time = 0.4f } };
-		foreach (var l in Frames(s, 1.4f, () => $"scale {actor.transform.localScale}")) yield return l;
+		return Frames(s, 1.4f, () => $"scale {actor.transform.localScale}");
+	}
 
+	static IEnumerable<string> Tint()
+	{
 		// The effect's own mesh, whose particle material has the grey tint.
 		var col = Effect<col_set>();
 		var mat = new Material("Particles/Additive");
 		mat.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 		col.gameObject.AddComponent<MeshRenderer>().material = mat;
 		col.c_set = new[] { new ColSet { r = 255, g = 64, b = 0, a = 255, time = 0.4f }, new ColSet { r = 128, g = 128, b = 128, a = 0, wait = 0.8f, time = 0.4f } };
-		foreach (var l in Frames(col, 1.4f, () => $"tint {mat.GetColor("_TintColor")}")) yield return l;
+		return Frames(col, 1.4f, () => $"tint {mat.GetColor("_TintColor")}");
+	}
 
+	static IEnumerable<string> Motion()
+	{
+		var actor = Glb.Wk.game_system.GSYS.cobj_data_obj[0];
 		var mo = Effect<motion>();
 		mo.mo_dat = new[] { new MotionData { mo_name = "motion05", ply_spd = 2, fade_time = 0.2f }, new MotionData { mo_name = "end", fade_time = 0.4f, wait = 0.8f } };
-		foreach (var l in Frames(mo, 1.4f, () => string.Join(", ", actor.animation.Cast<AnimationState>().Where(a => a.enabled)
-			.Select(a => $"{a.name} weight {a.weight:F2} speed {a.speed:F1}")))) yield return l;
+		return Frames(mo, 1.4f, () => string.Join(", ", actor.animation.Cast<AnimationState>().Where(a => a.enabled)
+			.Select(a => $"{a.name} weight {a.weight:F2} speed {a.speed:F1}")));
+	}
 
+	static IEnumerable<string> Clear()
+	{
 		// An effect's own camera, drawing over the game's as its layer cameras do.
 		var cl = Effect<clear>();
 		cl.gameObject.AddComponent<Camera>().clearFlags = CameraClearFlags.Depth;
-		foreach (var l in Frames(cl, 0.1f, () => string.Join(", ", GL.clears.Select(c => $"{c.camera.name} ({c.camera.clearFlags}) colour {c.color} depth {c.depth}")))) yield return l;
+		return Frames(cl, 0.1f, () => string.Join(", ", GL.clears.Select(c => $"{c.camera.name} ({c.camera.clearFlags}) colour {c.color} depth {c.depth}")));
 	}
 
 	/// <summary>Euler angles in tenths of a degree, 360 read as 0.</summary>
